Views bound to a device control view model can show stale state. When the device state changes, only the open flags and validity are announced, so bindings to whether a device is present, whether it is connected, or its mode keep old values. Disposing the view model makes it invalid, yet nothing is announced, and controls stay enabled. Bindings and commands should refresh in both cases. Views also need one value for where the device stands, from no device through open to disposed, and deriving view models should be told when that value changes and be able to request a refresh.

The refresh that runs after a device state change announces five names: "Device", IsOpen, IsOpenService, IsOpenBoot and IsValid. It then asks commands to re-evaluate. The class exposes more state than that. HasDevice, IsConnected, DeviceVM, Mode and TaskHandler are all things a view can reasonably bind to, and none of them is announced. A label bound to IsConnected keeps the value it reads first.

IsValid is the odd one out in that list. It depends on whether the view model is disposed, and a device event does not alter that. The moment it really changes is in Dispose, where the flag is set and the handler is unsubscribed. The comment there says that IsValid and every derived state report false from then on, but nothing tells the bindings or the commands. So the notification goes out when the value is unchanged and is missing when it flips.

The second gap concerns deriving classes. DeviceCtrlTabViewModel builds on this class, and a control of that kind plausibly wants to start something when the device opens and stop it when the device closes. At present the only thing it is told is that a state event has happened. To learn what changed it would have to keep its own copy of earlier flags and compare them, and each deriving class would repeat that work.

I address both with one notion of where the device stands. A small enum, DeviceCtrlState, has the steps NoDevice, Disconnected, Connected, Open and Disposed, and a public CtrlState property computes the current one. The steps exclude each other, so a view can switch on a single value rather than combine several booleans. The existing flags stay exactly as they are, because bindings to them have to keep working.

The getter asks the existing questions in order: not valid gives Disposed, no device gives NoDevice, not connected gives Disconnected, and the last test separates Open from Connected. Reusing the flags means the new value follows the same definitions and cannot drift into a second opinion about what open means.

I deliberately leave service and boot mode out of the enum. The documentation on Mode warns that reading it from a connected device blocks, and CtrlState is read on every refresh, even when no view is interested. Folding the mode in would make each state change pay for that read. A view that needs the distinction still has IsOpenService and IsOpenBoot, which consult the mode only when something reads them.

Announcing Mode does have a cost of its own. A view already bound to it will now read it again after each state change, and that read can block while the device is connected. I think this is right, since a mode that never refreshes is simply wrong on screen, but it deserves a sentence beside the existing warning so that nobody binds to it without knowing.

The notifications move into one protected method, RefreshDeviceState, used by both the event handler and Dispose. The alternative is a separate, shorter list in Dispose, but two lists of property names are how gaps like this one arise. Making it callable by deriving classes also covers a provider that swaps its device without a state event, which I cannot rule out from here and which still has to be checked. The five existing names keep their relative order, the new ones follow them, and the command re-query still comes last.

To report transitions, the class remembers the state seen by the last refresh and calls a virtual OnCtrlStateChanged with the previous and the current value when they differ. The base implementation is empty, so a class that does not override it sees only the extra notifications. I call it before the property notifications, so that whatever an override prepares is in place when bindings and commands read their values again. The remembered value is stored before the call, so an override that itself refreshes or disposes does not receive the same transition twice.

The remembered state starts as NoDevice, and I do not query the provider while the base class is being constructed. A provider may well create its control view models while it is still setting itself up, and a virtual call at that point would also reach a half-built deriving class. The consequence is that a view model created for an already open device reports nothing until its first refresh. A deriving class that cares can call RefreshDeviceState at the end of its own constructor and gets NoDevice to Open, which runs the same start code as a later opening.

Take a device that goes from connected to open, with the last refresh having seen Connected. Today the five names are raised and a binding to IsConnected or Mode is not touched. With the new code CtrlState evaluates to Open, OnCtrlStateChanged receives Connected and Open, and eleven names are raised before the command re-query. If another state event arrives while the device is still open, the eleven names go out again, but the hook stays silent because both values are Open.

Now take a view model that is disposed after a refresh has seen Open. Today IsValid goes from true to false and IsOpen reports false, but no notification leaves the object, so a button whose command checks IsOpen remains enabled until something else triggers a query. With the new code CtrlState is Disposed, the hook receives Open and Disposed, and the bindings and commands are refreshed. A second Dispose call does nothing, because the refresh sits inside the same guard as the unsubscription.

In Dispose the refresh comes after the unsubscription, so that this object is no longer listening when it announces its end. If the provider still delivers an event that was already under way, the state is Disposed on both sides and the hook is not called again. The notifications are raised on whichever thread calls Dispose, probably the UI thread for a view model. Overrides of Dispose that release their own resources before calling the base should expect the hook to run during that call, and the documentation of the hook says so.

Tests should use a fake provider and record the property names raised. They should pin that a state event announces HasDevice, IsConnected and Mode alongside the five existing names, that the hook fires once per real transition and not for a repeated state, and that the first Dispose announces IsValid, re-queries commands and reports Disposed while a second one is silent. A case with an already open device and an explicit refresh should confirm the step from NoDevice to Open.

@@ -11,9 +11,42 @@
 namespace DRAVANOR.MobileSens.SerialIf.GUI
 {
     /// <summary>
+    /// The steps a device passes through as seen by a <see cref="DeviceCtrlViewModel"/>.<br/>
+    /// Exactly one of them applies at any time.
+    /// </summary>
+    public enum DeviceCtrlState
+    {
+        /// <summary>
+        /// The provider has no device.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// There is a device, but it is not connected.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The device is connected, but not opened.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The device is connected and opened, regardless of its <see cref="MobileSensMode"/>.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The ViewModel is disposed and does not follow the device any longer.
+        /// </summary>
+        Disposed
+    }
+
+    /// <summary>
     /// A view model class for controls of a MobileSens device.<br/>
     /// Is able to check the <see cref="MobileSensViewModel"/> of a <see cref="IMobileSensViewModelProvider"/>
-    /// for its state to provide interfaces to control the view based on the state of the device.
+    /// for its state to provide interfaces to control the view based on the state of the device.<br/>
+    /// Deriving classes can override <see cref="OnCtrlStateChanged"/> to react to changes of that state.
     /// </summary>
     public abstract class DeviceCtrlViewModel : ViewModelBase, ICanExecuteChangedSource, IDisposable, IMobileSensDeviceEventProvider, IMobileSensViewModelProvider
     {
@@ -91,6 +124,32 @@
         public bool IsOpenBoot => IsConnected && DeviceVM.IsOpen && DeviceVM.Mode == MobileSensMode.Boot;
 
         /// <summary>
+        /// The current <see cref="DeviceCtrlState"/>, which sums up <see cref="IsValid"/>, <see cref="HasDevice"/>,
+        /// <see cref="IsConnected"/> and <see cref="IsOpen"/> in a single value.
+        /// </summary>
+        public DeviceCtrlState CtrlState
+        {
+            // The mode is left out on purpose, since getting it is a blocking operation and this
+            // property is read on every refresh.
+            get
+            {
+                if (!IsValid)
+                {
+                    return DeviceCtrlState.Disposed;
+                }
+                if (!HasDevice)
+                {
+                    return DeviceCtrlState.NoDevice;
+                }
+                if (!IsConnected)
+                {
+                    return DeviceCtrlState.Disconnected;
+                }
+                return IsOpen ? DeviceCtrlState.Open : DeviceCtrlState.Connected;
+            }
+        }
+
+        /// <summary>
         /// A <see cref="MobileSensViewModel"/> of the <see cref="IMobileSensViewModelProvider"/>, which is managing the ViewModels.<br/>
         /// Might be <see langword="null"/>.
         /// </summary>
@@ -100,6 +159,7 @@
         /// The <see cref="MobileSensMode"/> of the <see cref="DeviceVM"/>, when <see cref="IsConnected"/> is <see langword="true"/>.
         /// Otherwise it is <see langword="null"/>.<br/>
         /// <b>Warning:</b> Getting the mode for a connected device is a blocking operation.
+        /// A binding to this property repeats it after every state change of the device.
         /// </summary>
         public MobileSensMode? Mode => IsConnected ? DeviceVM.Mode : null;
 
@@ -110,7 +170,8 @@
         public IDeviceTaskHandler? TaskHandler => DeviceVMProvider.TaskHandler;
 
         /// <summary>
-        /// Repeated calls are harmless; only the first unsubscribes from the provider.
+        /// Repeated calls are harmless; only the first unsubscribes from the provider and
+        /// refreshes the bindings and commands.
         /// </summary>
         public virtual void Dispose()
         {
@@ -120,6 +181,8 @@
                 // here on.
                 IsDisposed = true;
                 DeviceVMProvider.DeviceEvent -= DeviceVMProvider_DeviceStateChanged!;
+                // No device event reports the disposal, so the views have to be told here.
+                RefreshDeviceState();
             }
         }
 
@@ -132,6 +195,26 @@
             {
                 return;
             }
+            RefreshDeviceState();
+        }
+
+        /// <summary>
+        /// Refreshes all bindings and commands which depend on the device and calls
+        /// <see cref="OnCtrlStateChanged"/> when <see cref="CtrlState"/> differs from the last refresh.<br/>
+        /// Is called for state changes of the device and on disposal. Deriving classes can call it
+        /// at the end of their constructor to pick up a device which is already present.
+        /// </summary>
+        protected void RefreshDeviceState()
+        {
+            DeviceCtrlState previous = LastCtrlState;
+            DeviceCtrlState current = CtrlState;
+            // Stored before the call below, so a nested refresh does not report the same change again.
+            LastCtrlState = current;
+            if (current != previous)
+            {
+                OnCtrlStateChanged(previous, current);
+            }
+
             // "Device" is raised by name because no member of that name exists in this class;
             // bindings to it are refreshed all the same.
             OnPropertyChanged("Device");
@@ -139,11 +222,30 @@
             OnPropertyChanged(nameof(IsOpenService));
             OnPropertyChanged(nameof(IsOpenBoot));
             OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(CtrlState));
+            OnPropertyChanged(nameof(HasDevice));
+            OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(DeviceVM));
+            OnPropertyChanged(nameof(Mode));
+            OnPropertyChanged(nameof(TaskHandler));
             // Commands bound through this source re-query CanExecute after the open state may have
             // changed.
             OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Called when a refresh finds a new <see cref="CtrlState"/>, before the bindings and commands
+        /// are refreshed. Does nothing in the base.<br/>
+        /// The change to <see cref="DeviceCtrlState.Disposed"/> is reported from within <see cref="Dispose"/>.
+        /// </summary>
+        /// <param name="previous">The state at the last refresh, <see cref="DeviceCtrlState.NoDevice"/> before the first one.</param>
+        /// <param name="current">The state which applies now.</param>
+        protected virtual void OnCtrlStateChanged(DeviceCtrlState previous, DeviceCtrlState current)
+        {
+        }
+
+        private DeviceCtrlState LastCtrlState = DeviceCtrlState.NoDevice;
+
         private bool IsDisposed;
     }
 }
